Any class that wants to send a request through the service client has to depend on the whole of IServiceClient. That also hands it the setters for internal auth, session and extra headers, which act on the client it shares with everyone else. Please let code that only sends requests, or waits for the client to be usable, depend on just that much, and let setup code depend on just the configuration side. IServiceClient itself must keep offering every member it has now, with the same signatures, so existing holders and implementers need no change.

IServiceClient is one flat contract today. The Ready event, HasUserAuth and Session stand at the top, the request methods follow, and WaitForReady runs straight into SetInternalAuth, SetSession and SetAdditionnalHeaders. There is no smaller type to ask for, so a class that posts one payload receives the power to swap the session or the headers along with it. The type says nothing about which classes are meant to do that, and a reader has to search each holder to find out.

The callers I know of show how lopsided this is. LogService subscribes to Ready and calls RequestJson with WebMethod.Post, and InAppPurchaseService calls RequestJson in the same way. Those calls need the sending side only. So the natural line runs between sending, which includes knowing when sending is possible, and configuring. I put Ready, HasUserAuth, the requests and WaitForReady into IServiceRequester, and Session with the three setters into IServiceConfigurator. HasUserAuth belongs with sending because a sender may want to check it before choosing a request. Session goes next to SetSession, since reading the current session and replacing it are one concern.

IServiceClient then inherits both halves and declares only SessionIsSet itself. That event is already obsolete in favour of Ready, so I don't want it on a new type where fresh code could pick it up. I considered leaving IServiceClient flat and declaring narrower interfaces beside it with copies of the members. That would be worse: a client would not convert to the narrow types unless each implementer listed them too, and the copies could drift apart. Inheritance gives the conversion for free and keeps one declaration per member. I also considered a wrapper class that forwards only the requests, but it adds an object and a forwarding method per request to achieve what a type can state alone.

Two concrete cases show the effect. Take a class whose field is an IServiceClient and which calls SetSession on it: that compiles under the present contract, and it still compiles afterwards, because SetSession is inherited through IServiceConfigurator. Now take a class that only logs. Today the narrowest type its field can have is IServiceClient, so a stray SetSession call there compiles as well. With the field typed IServiceRequester, Ready and RequestJson still resolve, while SetSession is a compile error. The same instance can be passed to both classes without a cast.

Compatibility rests on how C# treats inherited interface members. Calls and event subscriptions through IServiceClient find members of its base interfaces, and no member name appears in both halves, so nothing becomes ambiguous. ServiceClientBase declares its request methods, WaitForReady and the setters as public abstract members, and these satisfy the inherited declarations just as they satisfy the flat ones. Its list of interfaces can stay as it is. No signature changes, so overload choice between the dictionary and string forms stays as it was, and nothing about how a request is sent is touched.

Two things still have to be checked in the wider program. An implementer that spells a moved member explicitly, as in IServiceClient.Ready, would have to name the new declaring interface; I think that is unlikely, given how ServiceClientBase declares its methods. Reflection that asks the IServiceClient type for its own methods would no longer find the inherited ones, because interface lookups do not include base interfaces. If services are injected by type, a consumer that later asks for a narrow interface will probably need its own binding, though existing bindings for IServiceClient are unaffected.

The opening comment says that callers configure the client through the setters, which is no longer true of every caller, so it has to describe the two halves. Since this is about types, the useful test is mostly a compiling one. A small fake that implements IServiceClient should be assignable to IServiceRequester and to IServiceConfigurator; a handler added to Ready through the narrow type should fire when the fake raises the event; and a session set through the configuring half should be the one that Session returns through IServiceClient.

@@ -1,8 +1,9 @@
 /*
  * Asynchronous request contract for a service client. Each request returns a ServiceClientResult
- * that wraps either a parsed JSON dictionary or a raw string. Callers configure auth, session and
- * extra headers through the setters. They can learn that the client is usable from the Ready event
- * or by awaiting WaitForReady.
+ * that wraps either a parsed JSON dictionary or a raw string. The contract has two halves.
+ * IServiceRequester sends requests and tells, through the Ready event or by awaiting WaitForReady,
+ * when the client is usable. IServiceConfigurator sets auth, session and extra headers.
+ * IServiceClient joins both.
  */
 using System;
 using System.Collections.Generic;
@@ -11,18 +12,31 @@
 
 namespace Wellezo.Dravalin.Services.Common
 {
-	public interface IServiceClient
+	/// <summary>
+	/// The whole client: sending requests and configuring how they are sent. Code that needs only
+	/// one of the two should depend on IServiceRequester or IServiceConfigurator instead.
+	/// </summary>
+	public interface IServiceClient : IServiceRequester, IServiceConfigurator
 	{
 	  /// <summary>
 	  /// (Obsolete) use Ready event instead
 	  /// </summary>
 	  [Obsolete("Use Ready event instead")]
 		event EventHandler SessionIsSet;
+	}
+
+	/// <summary>
+	/// The sending half of a service client. It has no setter for the auth, session or headers
+	/// that are shared by everyone who uses the same client.
+	/// </summary>
+	public interface IServiceRequester
+	{
+		/// <summary>
+		/// Tells that the client is usable. WaitForReady is the awaitable counterpart.
+		/// </summary>
 		event EventHandler Ready;
 
 		bool HasUserAuth { get; }
-
-		ServiceSession Session { get; }
 
 		/// <summary>
 		/// The JSON and string request families differ only in how the request is given: a
@@ -52,8 +66,17 @@
 		Task<ServiceClientResult<Dictionary<string, object>>> SimpleRequestJson(string uri, WebMethod method, Dictionary<string, object> requestParams, Dictionary<string, string> headers);
 
 		Task WaitForReady();
+	}
 
+	/// <summary>
+	/// The configuring half of a service client, meant for the code that sets the client up.
+	/// To use another session for one call only, pass it to the request instead.
+	/// </summary>
+	public interface IServiceConfigurator
+	{
 		void SetInternalAuth(string appSecret);
+
+		ServiceSession Session { get; }
 
 		void SetSession(ServiceSession session);
 
